After a camera reset or a scripted camera tween, the camera rig is left half-updated. The camera child moves, but the values derived from its pose stay where they were before the move. These are the shake rest point, the zoom distance, the height reported to the scene, the pan speed, the listener lookpoint and the focus point with its bound check. As a result, the next zoom step jumps back to the old distance, and a running shake or a very low time scale can snap the camera back. Reset also never quite reaches the zero offset. After a reset or tween finishes, the camera should behave exactly as if it had been zoomed to that pose.

The camera child's local offset is controlled from five places: the zoom step in Update, the reset that ResetCam starts, the AnimateToCam tween, SetCameraMode and ProcShake. Only the zoom step and SetCameraMode keep the related state in line. After it sets the offset, it refreshes cam_height and plocalPos, places lookpoint 750 units ahead, calls reciever.OnScaleChanged, recomputes the pan speed through SetPanSpeed, and calls OnCameraMoved so that FocusPoint and the bound check follow. The reset and the tween move the same transform but refresh none of these values.

The most visible result involves zoomDist. The zoom step does not add to the offset. It sets the offset to 0.8 times zoomDist along the camera's forward. Suppose the player zooms to zoomDist -1000, which is an offset of 800 units, and then ResetCam eases the offset to zero. zoomDist is still -1000. On the next scroll tick with diffDist -10, zoomDist becomes -1010, and the offset is set to 808 units along forward in one frame. The reset is undone. Because a zero offset is exactly what the zoom step produces at zoomDist 0, the end of the reset should set zoomDist to 0. The same tick then gives -10 and an offset of 8 units.

The second result involves plocalPos. ProcShake runs every frame that the game is not paused. Under a time scale below 0.1 it pins the local position to plocalPos. During a shake it jitters around plocalPos, and at the end it drops the camera back on plocalPos. Shake captures plocalPos when it starts, but nothing moves it afterwards except zoom and SetCameraMode. Suppose a shake is still running when a reset or tween finishes. Its last frame puts the camera back on the offset captured at the start of the shake. Under a near-zero time scale, the pin fights the tween every frame. AnimateCam runs before ProcShake in Update, so the tween's local position is overwritten each frame. After a reset completes, the next frame's pin restores the old zoomed offset. I want plocalPos to follow the reset and the tween on every frame, not only at the end. Then a shake started mid-move rests on the moving offset, and the pin holds the camera where the move has put it.

The third result is that the reset never lands on zero. The present block computes the progress from camResetTime first and decrements it afterwards. So the last lerp uses a camResetTime that is still positive. With a 0.02 s step and CAM_RESET 0.4, that last value is 0.02, and the fraction passed to easeOutSine is 0.95. Unless the ease already returns 1 below 1, which is unlikely, a little of the starting offset remains when input comes back on. AnimateCam snaps to its exact targets on the final frame, and the reset should end just as cleanly. I reorder the block so the time is drained first, clamped at 0, and then used. The last frame then passes fraction 1 and the lerp lands on Vector3.zero. The example in the comment still holds: with 0.1 s left of 0.4, the fraction is 0.75. The only side effect is that the first reset frame now shows a progress of one step instead of 0. That differs from AnimateCam, which draws progress 0 on its first frame because it adds time after use.

I could have added a snap-to-zero branch after the existing decrement. That would duplicate the LookAt and the euler correction in the completion branch. Reordering gives the same final pose with less code.

The refresh itself should be one private method that the zoom step, the reset completion and the tween completion all share. Otherwise three copies of the same six statements will drift apart again. The method stores plocalPos from the local position and recomputes cam_ang from the local pitch, using the same formula SetCameraMode uses. It then reads cam_height from the world y, places lookpoint 750 units ahead, reports the height to reciever, calls SetPanSpeed and ends with OnCameraMoved. The zoom step keeps its own two lines that set the offset and force yaw to 180, and then calls the method. Apart from plocalPos now being stored before cam_height, its order of effects is unchanged. The only addition is the cam_ang recomputation. Zoom keeps the pitch, so that yields the value cam_ang already had.

cam_ang matters after a reset and after a tween because both change the pitch. The reset changes it through LookAt and the tween through anim_y_to. OnCameraMoved uses cam_ang to pull a lookpoint that has dropped below y 0 back to ground level. A stale angle puts the listener at the wrong slant distance.

I am deliberately leaving SetCameraMode as it is. It already refreshes cam_height, plocalPos, the scale, the pan speed and the focus. It moves lookpoint only through OnCameraMoved when lookpoint is below y 0, and routing it through the shared method would start moving the listener on every mode switch. That change is outside what this fixes.

For the tween, zoomDist cannot simply be set to 0, because AnimateToCam takes an arbitrary target offset. Since the zoom step sets the offset to forward times 0.8 times zoomDist, the consistent inverse is the dot product of the local offset with forward, divided by 0.8. It uses the same world forward that the zoom step multiplies by. For a target offset that lies along the view, this recovers the distance exactly. For a sideways offset, it keeps the component the zoom step would produce, which is the best the zoom model can represent. The reset could use the same formula, but its offset is zero by construction, so I write 0 and say why.

I do not clamp the recovered zoomDist to zoomThreshLow and zoomThreshHigh. The zoom step clamps before it applies anything. Clamping early would only move the jump from the next zoom step to the end of the tween. A tween whose target lies outside the limits will still be clamped on the next pinch, as it is today.

Calling OnCameraMoved at the end of a reset or tween now runs BoundCheck. BoundCheck can shift the rig through MoveFocus if the new height narrows the allowed rectangle. That matches what a zoom to the same height would do, so I consider it part of the fix. It also means FocusPoint is fresh afterwards rather than left at the pre-move raycast. HomeMain reads cam_height for its unit scale, so reporting the post-move height through OnScaleChanged corrects that caller too.

I am not changing the input gate. The reset still turns input on when it ends, AnimateToCam still leaves it alone, and SiegeCatapult's direct write to enabled keeps working. In the reset completion branch, enabled is set before the refresh. The zoom and pan block that follows in the same Update frame therefore starts from zoomDist 0 and the fresh pan speed.

A test should zoom out, call ResetCam and run until enabled. It should then check that the local offset magnitude is exactly 0 within float tolerance rather than merely below 1. It should also check that cam_height equals the camera's world y, and that one small scroll step moves the offset by only a few units. A second case should start Shake with a duration longer than an AnimateToCam tween. When the shake ends, the local position should equal the tween's target offset. Under a time scale of 0.05, the tween should still progress and the camera should end on its target.

@@ -77,8 +77,8 @@
 	
 	public float cam_height;
 	/// <summary>
-	/// Camera local position that a shake oscillates around. Zoom and SetCameraMode keep it
-	/// current.
+	/// Camera local position that a shake oscillates around. Zoom, SetCameraMode, the reset and
+	/// the AnimateToCam tween keep it current.
 	/// </summary>
 	private Vector3 plocalPos;
 	
@@ -186,10 +186,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the values derived from the camera child's pose up to date after zoom, a reset or a
+	/// camera tween has moved it: the shake rest point, the view angle, the height, the listener
+	/// lookpoint, the scale sent to reciever, the pan speed and FocusPoint with its bound check.
+	/// </summary>
+	private void SyncCameraState()
+	{
+		// Later shakes and the pin under a near-zero time scale return the camera here rather than
+		// to an older offset.
+		plocalPos = _camtf.localPosition;
+		// Same angle from straight down that SetCameraMode computes; resets and tweens change the
+		// pitch.
+		cam_ang = (90 - _camtf.localEulerAngles.x) * Mathf.Deg2Rad;
+		cam_height = _camtf.position.y;
+		// lookpoint, which Start hands to csound as the listener, is kept 750 units ahead of the
+		// camera.
+		lookpoint.transform.position = _camtf.position + _camtf.forward*750;
+		
+		reciever.OnScaleChanged(cam_height);
+		SetPanSpeed();
+		OnCameraMoved();
+	}
+	
 	public void ResetCam()
 	{
 		// Update eases the camera's local offset from its current value to zero over CAM_RESET
-		// seconds. Input stays off until the reset ends.
+		// seconds. Input stays off until the reset ends, and then the zoom distance and the
+		// derived camera state follow the zero offset.
 		camResetTime = CAM_RESET;
 		camResetFrom = _camtf.localPosition;
 		enabled = false;
@@ -214,19 +238,27 @@
 		if (dt <= 0) dt = 0.02f;
 		if (camResetTime > 0)
 		{
-			// Progress runs from 0 to 1 as time drains. With 0.1 s left of 0.4, the fraction
-			// passed in is 0.75.
+			// Progress runs up to 1 as time drains. Time is drained before use, so the last frame
+			// reaches progress 1 and leaves the camera exactly at the zero offset. With 0.1 s left
+			// of 0.4, the fraction passed in is 0.75.
+			camResetTime -= dt;
+			if (camResetTime < 0) camResetTime = 0;
 			float p = TweenFunc.easeOutSine(0, 1, 1-(camResetTime/CAM_RESET));
 			_camtf.localPosition = Vector3.Lerp(camResetFrom, Vector3.zero, p);
 			_camtf.LookAt(FocusPoint);
 			// Keeps the pitch from LookAt but forces yaw to 180 and roll to 0.
 			_camtf.localEulerAngles = new Vector3(_camtf.localEulerAngles.x, 180, 0);
-
-			camResetTime -= dt;
+			// A running shake, and the pin under a near-zero time scale, rest on the eased offset
+			// rather than on the offset the reset started from.
+			plocalPos = _camtf.localPosition;
+
 			if (camResetTime <= 0)
 			{
-				camResetTime = 0;
+				// The zero offset is what zoom produces at zoomDist 0, so the next zoom step
+				// starts from there instead of jumping back to the old distance.
+				zoomDist = 0;
 				enabled = true;
+				SyncCameraState();
 			}
 		}
 		// Zoom and pan wait while a drag is on or a shake is running.
@@ -254,15 +286,7 @@
 					// camera's world forward, used as a local offset under the rig.
 					_camtf.localPosition = _camtf.forward*(zoomDist*0.8f);
 					_camtf.localEulerAngles = new Vector3(_camtf.localEulerAngles.x, 180, 0);
-					cam_height = _camtf.position.y;
-					plocalPos = _camtf.localPosition;
-					// lookpoint, which Start hands to csound as the listener, is kept 750 units
-					// ahead of the camera.
-					lookpoint.transform.position = _camtf.position + _camtf.forward*750;
-					
-					reciever.OnScaleChanged(cam_height);
-					SetPanSpeed();
-					OnCameraMoved();
+					SyncCameraState();
 				}
 			}
 			
@@ -606,6 +630,9 @@
 		// 180 rather than across 0.
 		_camtf.transform.localEulerAngles = Vector3.Lerp(anim_y_from, anim_y_to, TweenFunc.easeOutCirc(0, 1, prog));
 		_camtf.transform.localPosition = Vector3.Lerp(anim_z_from, anim_z_to, TweenFunc.easeOutCirc(0, 1, prog));
+		// Keeps the shake rest point on the tweened offset, so a shake during the tween or the pin
+		// under a near-zero time scale does not pull the camera back to where the tween started.
+		plocalPos = _camtf.transform.localPosition;
 		// The final frame snaps to the exact targets.
 		if (prog >= 1)
 		{
@@ -613,6 +640,11 @@
 			_camtf.transform.localEulerAngles = anim_y_to;
 			_camtf.transform.localPosition = anim_z_to;
 			isAnimateCam = false;
+			// Recovers the zoom distance from the new offset by inverting the zoom step, which sets
+			// the offset to 0.8 times zoomDist along the camera's forward. The limits are not
+			// applied here; the next zoom step clamps as usual.
+			zoomDist = Vector3.Dot(_camtf.localPosition, _camtf.forward) / 0.8f;
+			SyncCameraState();
 		}
 		anim_time += Time.deltaTime;
 	}
